Once a card slot has been greyed out with SetGray, nothing can bring it back: the tint overwrites the colours of the base, labels, marks, textures and frame, and the card ignores touches for the rest of its life. A screen whose condition changes has to rebuild the card. Callers should be able to undo it with ClearGray, which gives every dimmed part its earlier colour and accepts touches again, and to read the state through IsGray. Colours or transparency set while the card is grey must survive the undo. SetGray itself should look and behave as it does today.

SetGray is a one-way street today. It sets isGray to true and then writes the half-grey colour straight onto the base, the level label, each mark, the dere sprite, every child UITexture it finds and the sprites and labels under m_cardBase. The private flag has no setter, and the comment above the method says outright that nothing in the class clears it, so the input handlers ignore touches for the life of the component.

The flag is the easy half of the problem. The harder half is colour: each assignment replaces whatever the widget had, and the old value is kept nowhere. Even if the flag could be reset, no code could tell what the level label looked like before. So undoing the state needs the earlier colours to be remembered at the moment of dimming.

The tempting shortcut is to paint everything white on the way back. It is wrong for any widget whose normal colour is not white, and the file gives a clear reason to distrust it: the deferred wipe in Update sets the icon to white with alpha 0, and m_cardEmpty likewise, so transparent widgets are a normal state for a card. White at full alpha would make them visible. I therefore keep a Dictionary from UIWidget to Color, which covers UISprite, UILabel and UITexture through their common NGUI base class.

A concrete case shows the difference. Say the level label is (1, 0.8, 0.2, 1) and the icon is (1, 1, 1, 0). After SetGray both are (0.5, 0.5, 0.5, 1) under the present lines, and they stay that way. Under the new lines SetGray leaves them at exactly the same grey, but ClearGray puts the label back to (1, 0.8, 0.2, 1) and the icon back to (1, 1, 1, 0), so an icon that was transparent is transparent again.

The same widget can be reached by more than one route. A texture, sprite or label might be one of the named fields and also turn up in a child search, and whether that happens depends on the prefab, which still has to be checked. If dimming naively stored the current colour each time, the second visit would store grey over the real value. The same trap appears when a caller invokes SetGray twice in a row.

I solve both with one question, answered in GetUngrayColor: what colour would this widget have if the card were not grey? If the widget is not remembered, it is the current colour. If it is remembered and its red, green and blue still equal the tint, it is the remembered colour. TintGray stores that answer before painting, so a repeated visit stores the same value again instead of the grey.

Other code may recolour a widget while the card is grey, and that has to be respected. The support selection screen, for one, assigns m_cardEmpty.color a black with alpha 0.01. If m_cardEmpty is among the dimmed sprites and that assignment comes after SetGray, writing the remembered colour back would undo a deliberate choice. Because the red, green and blue no longer match the tint, the new code treats the widget as repainted and returns its current colour untouched.

Transparency needs its own rule. A fade on a dimmed widget may change only alpha, leaving red, green and blue at 0.5. Comparing the whole colour would then call it repainted and leave it half grey for good. So I compare the three channels for the tint, and if alpha has moved away from 1 I take the current alpha with the remembered hue. A label of (1, 0.8, 0.2, 1) that is dimmed and then faded to alpha 0.3 comes back as (1, 0.8, 0.2, 0.3).

The deferred wipe falls out of these rules without extra handling. When it runs on a grey card it writes (1, 1, 1, 0) to the icon, which differs from the tint in all three colour channels, so a later ClearGray keeps the icon transparent. I add a comment at that spot, since the link between the two places is not obvious and someone changing the wipe colour to a half grey would break it. I do not make the wipe end the grey state, because it does not today and callers may count on that.

I compare floats exactly, which is safe here: 0.5 and 1 are exactly representable and the same constant is written and compared. The one ambiguous case is outside code that paints a dimmed widget with precisely half grey itself. It is then taken for our tint and gets its earlier colour back, which seems an acceptable reading.

For structure, I split the gathering of widgets from the painting. CollectGrayTargets lists the same things in the same order as the present loops, using the same child searches, so inactive children are still passed over and SetGray dims exactly what it dims now. ClearGray does not search again. It walks the remembered entries, because a child that has since been deactivated would be missed by a fresh search and would stay grey when it is shown later.

A widget may also be destroyed between the two calls, for example if a caller rebuilds part of the card. Unity's null comparison catches that, so ClearGray skips such entries. When it finishes it empties the dictionary, so a later SetGray starts from the colours of that moment. Calling it on a card that is not grey returns at once and touches nothing. OnDestroy drops the dictionary along with the other references it already sets to null.

IsGray is a read-only property beside EventEnable, where the other question about input already lives. I keep it separate from EventEnable on purpose: ClearGray lifts only the grey block and does not alter m_EventEnable, so a card whose events a caller has switched off stays switched off. Existing callers of SetGray need no change, since its signature stays and it still returns nothing.

Tests should pin down the round trip for an opaque tinted label and a transparent icon, the same round trip after two SetGray calls, and a widget that is both a named field and a child of m_cardBase. They should also cover a repaint while grey, an alpha-only change while grey, the deferred wipe while grey followed by ClearGray, and IsGray before, between and after. A last check is that SetGray alone still gives (0.5, 0.5, 0.5, 1) on every target.

@@ -5,10 +5,12 @@
  * ReInitBG. Each input handler checks isGray, EventEnable and isPushEnable, plays a push tween
  * chosen by the touched object's name, stores that object in m_selectGO and sends the same message
  * to EventTerget with this card's GameObject. Wiping is deferred: m_isDestroyRequest makes the
- * next Update clear the display once.
+ * next Update clear the display once. SetGray dims the card and blocks its input until ClearGray
+ * gives the earlier colours back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Boomlagoon.JSON;
 
@@ -59,6 +61,12 @@
 	/// one request clears once.
 	/// </summary>
 	public bool m_isDestroyRequest;
+
+	/// <summary>
+	/// Colour each dimmed widget had before SetGray painted it; filled by TintGray and emptied by
+	/// ClearGray.
+	/// </summary>
+	private Dictionary<UIWidget, Color> m_grayColors = new Dictionary<UIWidget, Color>();
 
 
 	public UnityEngine.GameObject	m_logintimeRoot;
@@ -153,6 +161,7 @@
         m_supportJSONObj = null;
         m_playerrank_position = null;
         m_playerRank = null;
+        m_grayColors = null;
     }
 
 
@@ -218,6 +227,8 @@
 			icon.mainTexture = null;
 	        icon.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
 			m_cardEmpty.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
+			// On a grey card these two colours count as repainted, because they differ from
+			// GRAY_COLOR, so a later ClearGray leaves the wiped widgets transparent.
 			// This sprite name also matters to OnPressItem and OnReleaseItem, which forward
 			// touches on other children only while the base is "loadingbase" or a tutorial is
 			// attached.
@@ -370,46 +381,99 @@
 	//----
 	// グレイアウト化
 	bool isGray;
-	/// <summary>
-	/// Dims base, level, marks, dere, every active child UITexture and the card frame's sprites and
-	/// labels to half grey. isGray is private and nothing in this class clears it, so afterwards
-	/// all input handlers ignore touches for the life of the component.
+
+	// グレイアウト中の色
+	static readonly Color GRAY_COLOR = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
+	/// <summary>
+	/// Everything SetGray dims: base, level, marks, dere, every active child UITexture and the card
+	/// frame's sprites and labels. The same widget may be listed more than once.
+	/// </summary>
+	List<UIWidget> CollectGrayTargets()
+	{
+		List<UIWidget> targets = new List<UIWidget>();
+
+		targets.Add( m_base );
+		targets.Add( m_level );
+		targets.AddRange( m_marks );
+		targets.Add( m_dere );
+
+		// アイコン
+		targets.AddRange( gameObject.GetComponentsInChildren<UITexture>() );
+
+		//カード枠系
+		targets.AddRange( m_cardBase.GetComponentsInChildren<UISprite>() );
+		targets.AddRange( m_cardBase.GetComponentsInChildren<UILabel>() );
+
+		return targets;
+	}
+
+	/// <summary>
+	/// Colour the widget would have if the card were not grey. A widget repainted since it was
+	/// dimmed keeps its present colour; one whose alpha alone changed keeps that alpha.
+	/// </summary>
+	Color GetUngrayColor( UIWidget widget )
+	{
+		Color now = widget.color;
+		Color before;
+		if( !m_grayColors.TryGetValue( widget, out before ) )
+			return now;
+
+		// グレイ中に色を変更されたものは、その色を優先する
+		if( now.r != GRAY_COLOR.r || now.g != GRAY_COLOR.g || now.b != GRAY_COLOR.b )
+			return now;
+
+		// 透明度だけ変更された場合
+		if( now.a != GRAY_COLOR.a )
+			before.a = now.a;
+
+		return before;
+	}
+
+	// 元の色を覚えてからグレイにする
+	void TintGray( UIWidget widget )
+	{
+		// Going through GetUngrayColor keeps a second visit from storing the grey itself.
+		m_grayColors[widget] = GetUngrayColor( widget );
+		widget.color = GRAY_COLOR;
+	}
+
+	/// <summary>
+	/// Dims the widgets listed by CollectGrayTargets to half grey and remembers their colours. All
+	/// input handlers ignore touches until ClearGray is called.
 	/// </summary>
 	public void SetGray()
 	{
 		isGray = true;
 
-
-		m_base.color = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-		m_level.color = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-		for( uint ii = 0; ii < m_marks.Length; ii ++ )
-		{
-			m_marks[ii].color = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-		}
-		m_dere.color = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-
-		// アイコン
-		{
-			var ts = gameObject.GetComponentsInChildren<UITexture>();
-			foreach( var t in ts )
-			{
-				t.color = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-			}
-		}
-
-		//カード枠系
-		{
-			var ss = m_cardBase.GetComponentsInChildren<UISprite>();
-			foreach( var s in ss )
-			{
-				s.color = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-			}
-			var ll = m_cardBase.GetComponentsInChildren<UILabel>();
-			foreach( var l in ll )
-			{
-				l.color = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-			}
-		}
+		foreach( var widget in CollectGrayTargets() )
+		{
+			TintGray( widget );
+		}
+	}
+
+	/// <summary>
+	/// Undoes SetGray: gives the dimmed widgets their colours back and lifts the grey input block.
+	/// EventEnable and isPushEnable are not changed. Does nothing on a card that is not grey.
+	/// </summary>
+	public void ClearGray()
+	{
+		if( !isGray )
+			return;
+
+		isGray = false;
+
+		// The remembered widgets are walked, not a new search, so that children deactivated in the
+		// meantime are restored too.
+		foreach( var pair in m_grayColors )
+		{
+			// 破棄済みのものは対象外
+			if( pair.Key == null )
+				continue;
+
+			pair.Key.color = GetUngrayColor( pair.Key );
+		}
+		m_grayColors.Clear();
 	}
 
 	/// <summary>
@@ -514,6 +578,14 @@
 		get{ return m_EventTerget; }
 	}
 
+	/// <summary>
+	/// True from SetGray until ClearGray; independent of EventEnable.
+	/// </summary>
+	public bool IsGray
+	{
+		get{ return isGray; }
+	}
+
 	bool m_EventEnable = true;
 	public bool EventEnable
 	{
